The enchant process view stays visually flat. Init switches both circle effects off, and neither starting an enchant nor receiving its answer turns one on or sets the target item and decoration circle tweens going.

Starting an enchant should play those tweens from their start with circle effect B lit. When the answer arrives, the item should keep its moved position, the circle should return to its start colour, and circle effect Y should replace B. Initialising the view, or showing a target outside the result, should restore the resting look. Repeated enchants must replay cleanly, and missing inspector references must stay harmless.

The view goes through three situations: a target is on display, the bar is running, and the answer has arrived. The present lines treat these only as panels to show or hide. Init turns m_gObjCircleEffect_Y and m_gObjCircleEffect_B off and then clears the spawned effects. The start hands the bar its manager and calls StartEnchant. The answer hides the bar, lowers m_bProgressing and goes on to the result panel. At none of these points does the decoration around the item react.

The fields for that reaction already exist. m_twDecoCircle sits right beside the two circle effects, and the item has m_twTargetItem2D and m_twTargetItem3D. What is missing is one place that says how they should look in each situation. I could drop a PlayForward here and a SetActive there into the existing methods, but then each method would have to undo whatever the previous one left behind, and a second enchant from the result would depend on the order of those leftovers.

So I describe the situation as a small private enum, eProcessStage, with Idle, Progress and Result, and let a single SetStage apply the whole look for each. The four existing methods only name the stage they enter. The enum and the method stay private because this class alone knows when the situation changes, and callers keep the methods they have: the manager calls Init, SetTargetItem(false) and StartProcess, and none of those signatures move.

I do not store the current stage. Every stage can be entered from any other with the same outcome for the circle, the effects and, in Idle and Progress, the item, so a remembered value would only be something else to keep in step. Result is the exception by design: it leaves the item tweens alone, so an item that has reached its end position stays there, and one still moving when a fast answer arrives finishes its move instead of jumping.

The choice of effect needs a decision, since the code gives no rule for it beyond switching both off. I take B for the running bar and Y for the result. ShowCircleEffect always switches both off before switching the requested one on, so the two never glow together, and entering Progress twice in a row restarts B instead of leaving it halfway. If the artwork calls for the opposite pairing, exchanging the two references in the inspector is enough.

Rewinding a tween is the delicate part. ResetToBeginning in NGUI goes to the beginning in the current direction, so a ping-pong tween on its way back would be reset to its end. RewindTween therefore sets tweenFactor to 0, calls PlayForward to fix the direction, and only then calls ResetToBeginning. Setting the factor first also matters for a tween that has finished: playing it forward at factor 1 would finish it again at once and probably fire its finish callbacks a second time.

The last line of RewindTween assigns enabled from _bPlay. For a resting tween this stops it at its start. It also helps one that should run: if its duration is zero, PlayForward can complete and disable it immediately, and the rewind would then leave it stuck at the start. Enabling it explicitly lets it run on the next frame. It also means a tween left enabled in the prefab is stopped by Init rather than playing by itself when the screen opens.

Take an ordinary first run. After Init, Y and B are both inactive. Under the present lines StartProcess leaves both inactive, and the answer does too. Under the new lines StartProcess gives B active, Y inactive, and all three tweens enabled at factor 0. The answer then gives B inactive, Y active, and m_twDecoCircle disabled at factor 0, while the item keeps the position its tween has reached. SetTargetItem(false) afterwards gives both effects inactive and all three tweens disabled at factor 0.

Now a second run straight from the result, with m_twDecoCircle set to ping-pong. Suppose the answer arrives when its factor is 0.4 and falling. A bare ResetToBeginning would sample it at 1, the wrong end of the colour range. With the new order the factor becomes 0, the direction becomes forward, and the rewind samples 0, so the circle rests at its start colour. The next start rewinds the item tweens from their end as well, so the motion is seen again.

In SetTargetItem the call belongs with the code that closes the result, because both happen only when _bResult is false. A call from the result panel with true must not wipe the result look it has just been given. I split the condition so that the stage returns to Idle even when m_cEnchant_Result is unassigned. This does mean that calling SetTargetItem(false) while the bar runs ends the staging early; I accept that, since that call already means going back to the plain target view, though it is worth checking that the manager does not use it as a mere refresh mid-run.

The order inside the start and the answer is deliberate. Progress is entered just before StartEnchant, and Result before the result panel block, so anything those views do to the same objects comes afterwards and wins. It still has to be checked whether either of them already drives these tweens or effects, as the two would then overlap. Progress is entered only inside the check for m_cEnchant_Progress, since without a bar nothing would probably ever bring the answer that ends the stage. The prefab's start values should also be looked at, because Idle places the item there.

A test should pin down the active state of Y and B and the factor and enabled state of the three tweens after each of Init, StartProcess, ShowEnchantResult and SetTargetItem(false), then repeat the start from the result and compare it with the first. It should also cover a ping-pong circle caught on its way back, SetTargetItem(true) leaving the result look untouched, and a view with tweens and effects unassigned, which RewindTween and ShowCircleEffect simply pass over.

@@ -30,6 +30,17 @@
 	public GameObject m_gObjCircleEffect_Y;
 	public GameObject m_gObjCircleEffect_B;
 
+	/// <summary>The situations the item, the decoration circle and the circle effects are staged for.</summary>
+	private enum eProcessStage
+	{
+		/// <summary>A target is on display, nothing is running.</summary>
+		Idle,
+		/// <summary>The progress bar is running.</summary>
+		Progress,
+		/// <summary>The answer came and the result is on display.</summary>
+		Result,
+	}
+
 	/// <summary>Effects spawned during the process; the result destroys them.</summary>
 	[HideInInspector]
 	public List<GameObject> m_gObjEffectList = new List<GameObject>();
@@ -46,64 +57,126 @@
 			m_cEnchant_Result.m_cEnchantMgr = m_cEnchantMgr;
 			m_cEnchant_Result.gameObject.SetActive(false);
 		}
+		SetStage(eProcessStage.Idle);
+		ClearEffects();
+	}
+
+	/// <summary>
+	/// Shows the target's name in its grade colour. _bResult is true when called from the result
+	/// panel, which keeps the result view open.
+	/// </summary>
+	public void SetTargetItem(bool _bResult)
+	{
+		if (m_cEnchantMgr == null || m_cEnchantMgr.m_cTargetItemBase == null)
+			return;
+
+		ItemBase cItemBase = m_cEnchantMgr.m_cTargetItemBase;
+		if (m_lblTargetItemName != null)
+		{
+			m_lblTargetItemName.text = string.Format("{0}{1}", NGUIText.EncodeColor(UI_Manager.Instance.GetGradeColor(cItemBase.m_eGrade)), cItemBase.m_strName);
+			m_lblTargetItemName.effectColor = UI_Manager.Instance.GetGradeOutLineColor(cItemBase.m_eGrade);
+		}
+
+		// The result panel keeps its own staging; any other caller goes back to the plain target view.
+		if (!_bResult)
+		{
+			if (m_cEnchant_Result != null)
+				m_cEnchant_Result.gameObject.SetActive(false);
+			SetStage(eProcessStage.Idle);
+		}
+	}
+
+	/// <summary>
+	/// Hides the result and runs the progress bar, which sends the request.
+	/// </summary>
+	public void StartProcess()
+	{
+		if (m_cEnchant_Result != null)
+		{
+			m_cEnchant_Result.SetBeforeTargetInfo();
+			m_cEnchant_Result.gameObject.SetActive(false);
+		}
+		if (m_cEnchant_Progress != null)
+		{
+			m_cEnchant_Progress.m_cEnchantMgr = m_cEnchantMgr;
+			SetStage(eProcessStage.Progress);
+			m_cEnchant_Progress.StartEnchant();
+		}
+	}
+
+	/// <summary>
+	/// Called by the progress view once the answer came: hides the bar and shows the result.
+	/// </summary>
+	public void ShowEnchantResult()
+	{
+		if (m_cEnchant_Progress != null)
+			m_cEnchant_Progress.gameObject.SetActive(false);
+
+		if (m_cEnchantMgr != null)
+			m_cEnchantMgr.m_bProgressing = false;
+
+		SetStage(eProcessStage.Result);
+
+		if (m_cEnchant_Result != null)
+		{
+			m_cEnchant_Result.gameObject.SetActive(true);
+			m_cEnchant_Result.ShowResult(true);
+		}
+	}
+
+	/// <summary>
+	/// Applies the whole look of one stage. Each stage can be entered from any other.
+	/// </summary>
+	private void SetStage(eProcessStage _eStage)
+	{
+		switch (_eStage)
+		{
+			case eProcessStage.Idle:
+				RewindTween(m_twTargetItem2D, false);
+				RewindTween(m_twTargetItem3D, false);
+				RewindTween(m_twDecoCircle, false);
+				ShowCircleEffect(null);
+				break;
+
+			case eProcessStage.Progress:
+				RewindTween(m_twTargetItem2D, true);
+				RewindTween(m_twTargetItem3D, true);
+				RewindTween(m_twDecoCircle, true);
+				ShowCircleEffect(m_gObjCircleEffect_B);
+				break;
+
+			case eProcessStage.Result:
+				// The item tweens are left alone: the item stays where the process moved it.
+				RewindTween(m_twDecoCircle, false);
+				ShowCircleEffect(m_gObjCircleEffect_Y);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Puts a tween back to its start, and lets it run from there when _bPlay is true.
+	/// </summary>
+	private void RewindTween(UITweener _twTarget, bool _bPlay)
+	{
+		if (_twTarget == null)
+			return;
+
+		// ResetToBeginning follows the current direction, so a ping-pong tween on its way back
+		// has to be turned forward first.
+		_twTarget.tweenFactor = 0f;
+		_twTarget.PlayForward();
+		_twTarget.ResetToBeginning();
+		_twTarget.enabled = _bPlay;
+	}
+
+	/// <summary>
+	/// Shows only the given circle effect, restarting it if it was on. Null hides both.
+	/// </summary>
+	private void ShowCircleEffect(GameObject _gObjEffect)
+	{
 		if (m_gObjCircleEffect_Y != null) m_gObjCircleEffect_Y.SetActive(false);
 		if (m_gObjCircleEffect_B != null) m_gObjCircleEffect_B.SetActive(false);
-		ClearEffects();
-	}
-
-	/// <summary>
-	/// Shows the target's name in its grade colour. _bResult is true when called from the result
-	/// panel, which keeps the result view open.
-	/// </summary>
-	public void SetTargetItem(bool _bResult)
-	{
-		if (m_cEnchantMgr == null || m_cEnchantMgr.m_cTargetItemBase == null)
-			return;
-
-		ItemBase cItemBase = m_cEnchantMgr.m_cTargetItemBase;
-		if (m_lblTargetItemName != null)
-		{
-			m_lblTargetItemName.text = string.Format("{0}{1}", NGUIText.EncodeColor(UI_Manager.Instance.GetGradeColor(cItemBase.m_eGrade)), cItemBase.m_strName);
-			m_lblTargetItemName.effectColor = UI_Manager.Instance.GetGradeOutLineColor(cItemBase.m_eGrade);
-		}
-
-		if (!_bResult && m_cEnchant_Result != null)
-			m_cEnchant_Result.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Hides the result and runs the progress bar, which sends the request.
-	/// </summary>
-	public void StartProcess()
-	{
-		if (m_cEnchant_Result != null)
-		{
-			m_cEnchant_Result.SetBeforeTargetInfo();
-			m_cEnchant_Result.gameObject.SetActive(false);
-		}
-		if (m_cEnchant_Progress != null)
-		{
-			m_cEnchant_Progress.m_cEnchantMgr = m_cEnchantMgr;
-			m_cEnchant_Progress.StartEnchant();
-		}
-	}
-
-	/// <summary>
-	/// Called by the progress view once the answer came: hides the bar and shows the result.
-	/// </summary>
-	public void ShowEnchantResult()
-	{
-		if (m_cEnchant_Progress != null)
-			m_cEnchant_Progress.gameObject.SetActive(false);
-
-		if (m_cEnchantMgr != null)
-			m_cEnchantMgr.m_bProgressing = false;
-
-		if (m_cEnchant_Result != null)
-		{
-			m_cEnchant_Result.gameObject.SetActive(true);
-			m_cEnchant_Result.ShowResult(true);
-		}
+		if (_gObjEffect != null) _gObjEffect.SetActive(true);
 	}
 
 	public void ClearEffects()
